The part-number and operator grids on the general-information input step can only be filled one cell at a time, or with the fixed defaults button. People usually already have these names in a spreadsheet column, and typing ten parts and three operators by hand is slow and invites typos. Pressing Ctrl+V on either grid, when no cell is being edited, should fill rows downward from the selected row with the copied lines. Only the first column of a multi-column copy counts, and the grid must never gain rows. If some lines do not fit, the user should be told how many were dropped.

Both grids on this page are bound to an ObservableCollection of RowData built in initValues. There is exactly one row per configured part or operator, and settingPartNumbers and settingOperators set the count. The only keyboard handling on the grids is commonDataGrid_PreviewKeyDown. It reacts to Delete alone and hands the key to deleteKeyEvent, which blanks the selected row. Nothing in this handler responds to Ctrl+V. As far as I know, WPF's DataGrid supports copying to the clipboard but has no paste of its own. So a column copied from a spreadsheet cannot be brought in, and each name has to be typed into its own cell.

The need comes from how this page is used. The names of parts and operators for a gauge study normally already live in a worksheet. The defaults button fills "A", "B", … and "PA-001", "PA-002", … and so only helps for a dry run. A paste that walks down the grid is the natural missing piece, and it fits the page because each grid has one text column per row.

I want to hook the paste into the PreviewKeyDown handler the grids already share, as a second branch next to the Delete one. It should fire when the key is V and the Control modifier is held, and it goes to a new pasteKeyEvent that mirrors deleteKeyEvent. A command binding or a context menu would need changes to the XAML. Reusing the handler the XAML already wires to both grids keeps the change inside the code-behind, and both grids get the feature at once.

The new handler copies the guards of deleteKeyEvent on purpose. It returns when the sender is not a DataGrid, and it returns when e.OriginalSource is a TextBox. In that case the user is editing a cell, and the TextBox's own paste should put text into that one cell as it does today. Multi-row paste only applies when the grid itself has focus, which matches how Delete already splits "edit the text" from "act on the row".

Where the paste starts follows the selection model that deleteKeyEvent relies on. If SelectedItem is a RowData, I look up its position with Items.IndexOf and start there. Otherwise, or if the lookup fails, I start at row 0. The user can then select the middle of a list and paste the rest, and when nothing is selected the paste fills the grid from the top. One side effect is that Page_MouseLeftButtonDown clears the selection of a grid the mouse is not over. After a click elsewhere, a Ctrl+V into a grid that still has keyboard focus therefore starts at the first row. That is predictable and I accept it.

The grid must not grow. The row count is what the settings page asked for, and the operator and part lists built in nextButton_Click go straight into MeasurementInputDataPage together with settingRepeat. An extra part or operator would probably throw the data table on the next page out of step with the study design. So the loop stops at Items.Count, and it also stops at the first item that is not a RowData, the same way the existing loops do. I count how many lines landed. If that is fewer than the number of lines read, the user gets one message through MsaManager.msaWindow.showMessageAsync with the "알림" title the page already uses, naming how many values were ignored. Dropping the overflow without a word would leave someone thinking the whole column went in.

Reading the clipboard goes into a helper, readClipboardLines, which returns a list of strings. Clipboard.ContainsText and Clipboard.GetText can throw a COMException while another process holds the clipboard open. I catch that, write a warning through the class's existing NLog logger, and return an empty list, so a locked clipboard makes the key do nothing instead of crashing the wizard. When the list is empty the handler returns before touching the grid and leaves the key unhandled.

The parsing rules come from what a spreadsheet puts on the clipboard. Rows are separated by CR LF and columns by tabs, and usually a final line break follows the last row. I split on '\n', cut each line at the first tab so only the first column counts, and Trim the result, which also removes the '\r'. Blank lines at the end are dropped, so the trailing line break does not consume a row. Blank lines in the middle stay as empty strings. A gap in the copied range then maps to a gap in the grid instead of shifting every later name up one row. An empty cellText is exactly what deleteKeyEvent leaves behind, and checkValidation already treats it as missing, so such a row still blocks the next button.

RowData raises no change notifications, as its comment says. After filling the rows I therefore call dg.Items.Refresh(), the same as the Delete and defaults code. Then I recompute nextButton.IsEnabled with checkValidation(). A full paste can complete the page, and without that the button would wait for the next click or focus change to notice. Only after the rows are filled do I set e.Handled, so the keystroke goes no further.

Take an example. The part grid has two rows and the second row is selected. The clipboard holds "P-10\t3.1\r\nP-11\t3.2\r\nP-12\r\n". Today Ctrl+V leaves both rows as they were. With the new lines the text splits into "P-10\t3.1\r", "P-11\t3.2\r", "P-12\r" and "". Cutting at tabs and trimming gives "P-10", "P-11", "P-12" and "", and dropping the trailing blank leaves three values. Row index 1 becomes "P-10". Index 2 is past Items.Count, so the loop stops with one value pasted, and the message reports that 2 values were ignored.

A second example covers the gap case. The operator grid has three rows and nothing is selected. The clipboard holds "A\r\n\r\nC". The lines become "A", "" and "C", so rows 0, 1 and 2 become "A", "" and "C". Nothing overflows, so no message appears. checkValidation then sees the empty middle row and keeps the next button disabled, just as if the user had deleted that cell.

Other edge cases. A clipboard that holds only whitespace or line breaks trims down to nothing, and the handler does nothing. Clipboard content that is not text fails ContainsText and is ignored the same way. A value with leading or trailing spaces is trimmed, which matches checkValidation's whitespace rule, so it cannot pass validation with invisible padding. Shift+Insert and other paste gestures are out of scope. Only Ctrl+V is added, and Delete is untouched.

Nothing outside these handlers changes. RowData, GeneralInfo, the constructor and nextButton_Click keep their shape, so the next page and the settings page build and get what they get today. No XAML change is needed, because the grids already route PreviewKeyDown to commonDataGrid_PreviewKeyDown.

A test should pin down readClipboardLines on spreadsheet-style input: tab cut-off, CR removal, trailing blanks dropped and middle blanks kept. It should also check that the paste starts at the selected index or at 0. It should confirm that Items.Count never changes and the overflow count is exact. And it should confirm that a paste while a cell TextBox has focus does not reach the multi-row path.

@@ -325,6 +325,10 @@
             {
                 deleteKeyEvent(sender, e);
             }
+            else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                pasteKeyEvent(sender, e);
+            }
         }
 
         private void deleteKeyEvent(object sender, KeyEventArgs e)
@@ -348,6 +352,97 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Pastes clipboard text down the grid, one line per row, starting at the selected row or
+        /// at the first row when nothing is selected. Only the first tab-separated column of each
+        /// line is used, so a block copied from a spreadsheet fills the names in order. The row
+        /// count is fixed by the settings page, so lines past the last row are dropped and the
+        /// user is told how many.
+        /// </summary>
+        private void pasteKeyEvent(object sender, KeyEventArgs e)
+        {
+            DataGrid dg = sender as DataGrid;
+            if (dg == null) { return; }
+            // Inside a cell editor the TextBox pastes into its own text.
+            if (e.OriginalSource is TextBox) { return; }
+
+            List<string> lines = readClipboardLines();
+            if (lines.Count == 0) { return; }
+
+            int startIndex = 0;
+            RowData selected = dg.SelectedItem as RowData;
+            if (selected != null)
+            {
+                startIndex = dg.Items.IndexOf(selected);
+                if (startIndex < 0) { startIndex = 0; }
+            }
+
+            int pasted = 0;
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                int rowIndex = startIndex + i;
+                if (rowIndex >= dg.Items.Count) { break; }
+
+                RowData rowData = dg.Items[rowIndex] as RowData;
+                if (rowData == null) { break; }
+
+                rowData.cellText = lines[i];
+                ++pasted;
+            }
+            dg.Items.Refresh();
+
+            nextButton.IsEnabled = checkValidation();
+
+            e.Handled = true;
+
+            if (pasted < lines.Count)
+            {
+                MsaManager.msaWindow.showMessageAsync("알림", "붙여넣은 값이 남은 행보다 많아 " + (lines.Count - pasted) + "개는 무시되었습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard text as trimmed lines, keeping only the text before the first tab
+        /// on each line. Blank lines in the middle stay as empty entries so the rows keep their
+        /// positions; trailing blank lines, such as the line break a spreadsheet adds, are dropped.
+        /// Returns an empty list when there is no text or the clipboard cannot be read.
+        /// </summary>
+        private List<string> readClipboardLines()
+        {
+            List<string> lines = new List<string>();
+
+            string text;
+            try
+            {
+                if (Clipboard.ContainsText() == false) { return lines; }
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Another application can hold the clipboard open.
+                log.Warn("clipboard read failed: " + ex.Message);
+                return lines;
+            }
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine;
+                int tabIndex = line.IndexOf('\t');
+                if (tabIndex >= 0)
+                {
+                    line = line.Substring(0, tabIndex);
+                }
+                lines.Add(line.Trim());
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
         private void allTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             nextButton.IsEnabled = checkValidation();
